The spawner's record of which cars are hiding its obstacle goes wrong in several edge cases. Removing the ID of a car that never hid the obstacle reports zero holders while others remain. IDs survive recycling and count against the next obstacle. Clearing IDs before any were added throws, and hiding or showing with no obstacle in place is not handled. Activating again with an obstacle from the same pack abandons the old one. Hiding should always describe the obstacle currently in place, so obstacles neither reappear under a car nor stay invisible. Activating without a config should behave as it does today.

The hiding logic rests on one idea: each car that hides the obstacle leaves its ID, and when the last ID goes the obstacle can be shown again. RemoveIntersectedObstacleID reports how many IDs are left, so the number it returns is the whole signal. I want that number, and the hidden flag beside it, to be right for the obstacle that is in place at that moment. Today they drift away from it in a few situations.

The clearest one is an ID that is not in the list. The present method removes and counts only when the list exists and contains the ID; every other path falls through to return 0. Suppose cars 7 and 9 hold the obstacle and car 4, which never did, is removed. The method returns 0, exactly what it returns when the last holder leaves. A caller that treats 0 as permission to show the obstacle, which is probably how the moving obstacles use it, would make it reappear while 7 and 9 still need it gone.

With the new lines the same call returns 2. List.Remove does nothing when the value is absent, so I can drop the Contains test, call Remove and return Count. Removing 7 afterwards gives 1, and removing 9 gives 0, as it does today. Only a missing list still returns 0 early, and that is truthful, because nobody has ever been recorded. The summary comment currently documents the misleading zero, so it has to change with the behaviour.

The second problem is the lifetime of the IDs. The block that recycles the obstacle sets activeObstacle and obstacleColliders to null but does nothing about the ID list. Say car 7 hides obstacle A, and A is deactivated before the car gets there. The list still holds 7. Obstacle B is spawned, car 9 hides it, and the list is now 7 and 9. When 9 is removed the answer is 1, so a caller waiting for zero leaves B invisible, possibly for good if car 7 never comes back. Once the list is emptied on deactivation, B starts with no holders, car 9 is the only entry, and its removal returns 0.

This matters more once the first fix is in. The wrong zero for unknown IDs could accidentally release an obstacle that a stale ID was holding, so correcting the count alone would make leftovers more harmful. The two belong together. A car that disappears without being removed can still hold the current obstacle, but the hold now ends with that obstacle.

ClearIntersectedObstacles is the natural tool for this, but it calls Clear on the list without checking that the list exists. For a spawner that no car has ever hit, that is a null reference exception, and it would be the common case if deactivation called it as it stands. I make it do nothing when there is no list. I prefer that to creating the list up front, because a missing list is already an accepted state in the removal method.

I put the emptying of the list and the clearing of IsObjectDisabled into one small private helper, since they are two halves of the same state. It deliberately leaves colliders and renderers alone. Making a hidden obstacle whole before it goes to the pool is the job of SetObjectEnabledState, and the helper has to run after that, otherwise the flag saying the obstacle needs restoring would already be gone. For the same reason I keep it at the very end of the clearing method.

I also move the two null assignments out of the recycling block, so that they and the helper run even when there was nothing to recycle. Unity's null comparison treats a destroyed object as null, so an obstacle destroyed from outside would skip that block and leave its collider array and IDs behind. Running the bookkeeping unconditionally costs nothing and makes Deactivate end in the same clean state each time.

Activate has its own gap. It recycles a leftover only when its resource pack differs from the spawner's. With a leftover from the same pack and a config set, the reference is simply overwritten: the old copy is never handed back through this spawner, and any hidden flag set for it now describes the newcomer. I recycle such a leftover through Deactivate, the same route the other case takes. RGW_MovingObstacleSpawner overrides Deactivate and calls the base Activate, so it is worth checking that its override is happy to run at this point; it can already be reached there when the packs differ.

I place that second check after the config test on purpose. Today a spawner without a config keeps an obstacle of the same pack and drops one from another pack. Merging the two checks at the top would be shorter, but it would remove an obstacle with nothing to replace it. After the check I also call the helper, because an ID may have been recorded while no obstacle was in place, or a hidden obstacle may have been destroyed without a Deactivate.

SetObjectEnabledState is the last place. With no obstacle, it first sets IsObjectDisabled and then goes to the colliders, whose array clearing has set to null, so it probably throws with the flag already changed. A request to hide nothing should leave no trace, so I return before the flag is touched. I test the collider array as well as activeObstacle, because the field is public and could be assigned without Activate having collected anything. An obstacle that has no colliders still has an empty array, so hiding its renderers works as before.

Tests should pin the count for an unknown ID with two holders, clearing a fresh spawner, and the sequence in which one obstacle is hidden and deactivated and the next is hidden and released by another car. I would also hide a spawner with no obstacle and expect IsObjectDisabled to stay false, and call Activate twice on one pack and expect a single active obstacle under the spawner. Finally, a second Activate with the config removed should leave the existing obstacle where it is, since that is the boundary I am choosing to preserve.

@@ -3,7 +3,8 @@
  * pack and spawns a pooled copy as its child. As the receiver for moving obstacles, it keeps the
  * IDs of cars whose rays hit it. While hidden, its solid colliders and renderers are off, and
  * OnCollideWithTrigger on a moving obstacle later removes IDs and turns them back on. Deactivate
- * shows it again if it is hidden and recycles the obstacle.
+ * shows it again if it is hidden, recycles the obstacle and forgets the IDs, so that hiding never
+ * carries over from one obstacle to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,23 +68,29 @@
             }
         }
         /// <summary>
-        /// Returns the number of IDs left; it also returns 0 when the list is missing or the ID is
-        /// absent.
+        /// Returns the number of IDs left, also when the given ID is absent, so that a car that never
+        /// hid this object does not report it as free while other cars still hold it. Returns 0 when
+        /// the list is missing.
         /// </summary>
         public int RemoveIntersectedObstacleID(int id)
         {
-            if(this.intersectedObstaclesList != null && this.intersectedObstaclesList.Contains(id))
-            {
-                this.intersectedObstaclesList.Remove(id);
-                return this.intersectedObstaclesList.Count;
-            }
-
-            return 0;
+            if(this.intersectedObstaclesList == null)
+            {
+                return 0;
+            }
+
+            // Remove does nothing for an absent ID; the count is right either way.
+            this.intersectedObstaclesList.Remove(id);
+            return this.intersectedObstaclesList.Count;
             
         }
         public void ClearIntersectedObstacles()
         {
-            this.intersectedObstaclesList.Clear();
+            // The list does not exist until the first ID is added.
+            if(this.intersectedObstaclesList != null)
+            {
+                this.intersectedObstaclesList.Clear();
+            }
         }
 
 
@@ -101,18 +108,31 @@
 
         public override void Activate()
         {
-            // An obstacle left over from a different resource pack is recycled before a new one is
-            // spawned.
+            // An obstacle left over from a different resource pack is always recycled, even when
+            // there is no config to spawn a new one from.
             if (activeObstacle != null && activeObstacle.GetComponent<PlatformObject>().resourcePack != resourcePack)
             {
                 Deactivate();
             }
 
-            // Without a config, nothing is spawned.
+            // Without a config, nothing is spawned, and an obstacle from the same resource pack
+            // stays in place.
             if (obstacleConfig == null)
             {
                 return;
             }
+
+            // An obstacle from the same resource pack is about to be replaced. It is recycled first,
+            // or nothing would refer to it any more.
+            if (activeObstacle != null)
+            {
+                Deactivate();
+            }
+
+            // IDs may have been added with no obstacle in place, or a hidden obstacle may have been
+            // destroyed from outside. Neither says anything about the new obstacle.
+            ResetHiddenState();
+
             activeObstacle = resourcePack.getRandomObstacleForKey(obstacleConfig.hashString()).gameObject.Spawn();
             
             Transform activeTransform = activeObstacle.transform;
@@ -150,14 +170,28 @@
                 }
                 activeObstacle.gameObject.SetActive(false);
                 activeObstacle.gameObject.Recycle();
-                activeObstacle = null;
-                obstacleColliders = null;
-            }
+            }
+
+            // Done even when there was nothing to recycle, because an obstacle destroyed from
+            // outside leaves its colliders and IDs behind.
+            activeObstacle = null;
+            obstacleColliders = null;
+            ResetHiddenState();
         }
         #endregion
         //-----------------------------------------------
         //-----------------------------------------------
         //-----------------------------------------------
+        /// <summary>
+        /// Forgets the cars that hide this object and marks it as shown. Colliders and renderers are
+        /// left alone, so a hidden obstacle has to be shown before this is called.
+        /// </summary>
+        private void ResetHiddenState()
+        {
+            ClearIntersectedObstacles();
+            IsObjectDisabled = false;
+        }
+
         private void SetColliderEnabledState(bool isEnabled)
         {
             // Trigger colliders stay enabled so that a car's OnTriggerEnter still fires and can
@@ -179,6 +213,13 @@
                 return;
             }
             
+            // With no obstacle in place there is nothing to hide or show, and the flag must not
+            // claim otherwise.
+            if (activeObstacle == null || obstacleColliders == null)
+            {
+                return;
+            }
+
             this.IsObjectDisabled = !isEnabled;
             this.SetColliderEnabledState(isEnabled);
             this.SetObjectRenderEnabled(isEnabled);
